The torso definition turns every entry in the skin list into folder and collection names. Nothing checks that list. An empty entry quietly points at "Torso/images". A name with stray spaces or a path separator points at a folder that does not exist. A repeated name, even one that differs only in case, builds the same collections twice over each other. When something fails while one skin is being built, the error does not say which skin or which image folder was involved. Bad skin lists should be rejected up front with messages that name the offending entry. Build failures should say which skin and folder to check.

Define walks the public skins array. For each entry it calls Reset and then CreateSkin. CreateSkin uses the skin name in five places. It sets the sprite collection name to character + "_" + part + skin + "_Sprites", the input path to part + skin + "/images", and the output path to part + skin + "/Resources". The animation collection gets the matching "_Anims" name and the same Resources folder. The skin string is therefore both a folder name on disk and part of an asset name. Nothing checks it before use. The doc comment on skins states the folder requirement, but nothing enforces it.

Take skins = { "Default", "" }. The second pass builds "Cesar_Torso_Sprites" from "Torso/images" and writes to "Torso/Resources". Nothing stops it. The run either finds no images or, worse, finds some unrelated folder. Either way the person who edited the array gets no hint that an empty string is the cause. A trailing space has the same effect. " Nude" becomes "Torso Nude/images", which looks almost right in a log and is very hard to spot. A slash or backslash in the name silently moves the image folder one level deeper.

Duplicates are the other gap. With { "Default", "Nude", "Nude" } the third pass rebuilds "Cesar_TorsoNude_Sprites" and "Cesar_TorsoNude_Anims" into the same folder. The second build overwrites the first. With { "Default", "default" } the collection names differ only in case. On a file system that ignores case, "TorsoDefault/Resources" and "Torsodefault/Resources" are the same folder, so the collision is the same in practice. I compare names ignoring case so that both forms are caught.

I want all of this checked before the first Reset, so that a bad list never produces half the collections. I put the check in a private ValidateSkins method that Define calls first. It throws InvalidOperationException, which fits: the definition object is in a state it cannot build from. Each message names the offending index, and the text where there is one, so the entry can be found in the inspector or the source.

The rules, in order, are these. A null or empty array is rejected, because Define would otherwise do nothing, or hit a null reference on skins.Length. An entry that is null, empty or only whitespace is rejected. I use string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, to stay safe on the older runtime profiles the editor may compile against. An entry whose trimmed form differs from itself is rejected as having surrounding spaces. An entry containing '/' or '\\', or any character from Path.GetInvalidFileNameChars, is rejected. I check the two separators explicitly because on some platforms the invalid set holds only '/' and the null character. A repeat is reported with both indices, using a Dictionary keyed with StringComparer.OrdinalIgnoreCase that remembers where each name first appeared. The message also names the "_Sprites" and "_Anims" collections that would be built over each other, because that is the actual harm.

For failures during the build itself, I wrap the CreateSkin call in a try/catch. The catch rethrows an InvalidOperationException whose message names the skin, its index and the image folder it reads from. It keeps the original exception as the inner exception and appends its message. Reset stays outside the try, because a failure there has nothing to do with any one skin. The wrapping changes the exception type a caller sees from whatever the framework threw to InvalidOperationException. Whatever drives Define in the editor probably just reports the exception, so a clearer message with the original attached as inner is the better trade. Validation failures are thrown before the loop, so they are never wrapped twice.

I considered checking with Directory.Exists whether each skin's images folder is present. That would catch the most common mistake, a missing folder, even earlier. But InputPath and OutputPath are relative paths that tk2dDataDefinition probably resolves against the project's asset root. I would have to guess that base, and a wrong guess would reject valid skins. The wrapped build error names the folder instead. That points at the same fix without assuming how the path is resolved.

To name the folder in messages without repeating the long literal a third time, I add a private constant for "Custom Assets/sprites/Characters/Cesar/Torso". Settings.InputPath and Settings.OutputPath now use it. Both previously held that exact string, so the values they receive do not change. The constant is private, so it adds nothing to the public surface. The public character, part and skins members keep their names and meanings.

A small static Describe helper prefixes every message with character + " " + part + " definition: ", which yields "Cesar Torso definition: ...". A message then says which definition failed even when several character parts are built in one run. This rests on the constants the class already exposes. No new string needs to be kept in sync.

Here is the empty-entry example after the change. Define calls ValidateSkins. Index 1 fails the emptiness check, and the build stops with "Cesar Torso definition: skins[1] is empty. Each skin needs a name that matches a folder such as "TorsoDefault/images"." No collection for "Default" is touched, because validation runs before the loop. For { "Default", "Nude", "nude" } the message reports that skins[2] "nude" repeats skins[1] "Nude". It names "Cesar_Torsonude_Sprites" and "Cesar_Torsonude_Anims" as the collections that would clash, and says the comparison ignores case.

For a valid list where something goes wrong inside the "Nude" pass, such as a Frame.Add that names a sprite the framework cannot find, the error now opens with "Cesar Torso definition: could not build skin "Nude" (skins[1]). Check that "Custom Assets/sprites/Characters/Cesar/Torso/TorsoNude/images" holds the _torso_ images this definition names." It then continues with the original message. The folder shown is the root plus part + skin + "/images". That is probably how Settings.InputPath and the collection's InputPath combine, and it matches the folder convention the skins comment already describes.

Two comments need updating. The skins doc comment now states the naming rules and that a broken entry is reported by index before anything is built. The Define summary keeps its point about Reset and ordering and adds that the list is checked first and that per-skin failures name the skin and folder. The file header gains a sentence saying so. The new code needs System.Collections.Generic for Dictionary and System.IO for Path, so both usings are added next to the existing ones. Path does not clash with anything in UnityEngine.

Tests should pin down several cases. A null array and an empty array each throw before Reset is ever called. Entries "", "   ", " Nude", "a/b" and "a\\b" each throw with their index in the message. "Nude" and "nude" together throw a duplicate error that cites both indices. The default { "Default", "Nude" } passes validation unchanged. A forced failure inside CreateSkin surfaces as InvalidOperationException carrying the skin name and folder, with the original exception as InnerException.

@@ -4,9 +4,12 @@
  * points, Legs, Shotgun, Head and Jetpack, whose coordinates shift in the idle and running frames.
  * The animation collection reuses the clip names found in the shotgun and head definitions and
  * adds Jetpacking, Running and three jumping clips. Triggers sit on the last Counter frames and on
- * the final Victory frame.
+ * the final Victory frame. Define checks the skin list before building anything, and an error
+ * while one skin is built names that skin and its image folder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Cesar_Torso_DDD : tk2dDataDefinition
@@ -14,28 +17,89 @@
     public const string character = "Cesar";
     public const string part = "Torso";
 
+    // Root of both the input images and the generated collections for every skin.
+    private const string rootPath = "Custom Assets/sprites/Characters/Cesar/Torso";
+
     /// <summary>
-    /// Each name here needs a matching folder such as "TorsoDefault/images".
+    /// Each name here needs a matching folder such as "TorsoDefault/images". Names must be
+    /// non-empty, free of surrounding spaces and path separators, and unique ignoring case,
+    /// because each one becomes part of a folder name and of the collection names. Define
+    /// reports the first broken entry by its index before anything is built.
     /// </summary>
     public string[] skins = new string[] { "Default", "Nude" };
 
     /// <summary>
     /// Reset runs before every CreateSkin call. CreateSkin then sets every Settings field itself,
-    /// so the order of skins does not matter.
+    /// so the order of skins does not matter. The skin list is checked before the first skin is
+    /// built, and a failure inside one skin is reported with that skin's name and image folder.
     /// </summary>
     public override void Define()
     {
+        ValidateSkins();
         for (int i = 0; i < skins.Length; ++i)
         {
             Reset();
-            CreateSkin(skins[i]);
+            try
+            {
+                CreateSkin(skins[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    Describe("could not build skin \"" + skins[i] + "\" (skins[" + i + "]). Check that \""
+                        + rootPath + "/" + part + skins[i] + "/images\" holds the _torso_ images this definition names. "
+                        + e.Message), e);
+            }
         }
     }
 
+    private static string Describe(string problem)
+    {
+        return character + " " + part + " definition: " + problem;
+    }
+
+    private void ValidateSkins()
+    {
+        if (skins == null || skins.Length == 0)
+        {
+            throw new InvalidOperationException(
+                Describe("no skins are listed, so no sprite or animation collection would be built. Add at least one name such as \"Default\"."));
+        }
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        char[] invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < skins.Length; ++i)
+        {
+            string skin = skins[i];
+            if (string.IsNullOrEmpty(skin) || skin.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    Describe("skins[" + i + "] is empty. Each skin needs a name that matches a folder such as \"" + part + "Default/images\"."));
+            }
+            if (skin.Trim() != skin)
+            {
+                throw new InvalidOperationException(
+                    Describe("skins[" + i + "] \"" + skin + "\" starts or ends with a space, so its folder \"" + part + skin + "/images\" would not match. Remove the spaces."));
+            }
+            if (skin.IndexOf('/') >= 0 || skin.IndexOf('\\') >= 0 || skin.IndexOfAny(invalid) >= 0)
+            {
+                throw new InvalidOperationException(
+                    Describe("skins[" + i + "] \"" + skin + "\" contains a path separator or a character that is not allowed in a folder name."));
+            }
+            int first;
+            if (seen.TryGetValue(skin, out first))
+            {
+                throw new InvalidOperationException(
+                    Describe("skins[" + i + "] \"" + skin + "\" repeats skins[" + first + "] \"" + skins[first] + "\" (names are compared ignoring case). Both would build \""
+                        + character + "_" + part + skin + "_Sprites\" and \"" + character + "_" + part + skin + "_Anims\" over each other."));
+            }
+            seen.Add(skin, i);
+        }
+    }
+
     private void CreateSkin(string skin)
     {
-        Settings.InputPath = "Custom Assets/sprites/Characters/Cesar/Torso";
-        Settings.OutputPath = "Custom Assets/sprites/Characters/Cesar/Torso";
+        Settings.InputPath = rootPath;
+        Settings.OutputPath = rootPath;
         Settings.PixelsPerMeter = 1;
         Settings.PadAmount = 1;
         Settings.DisableTrimming = true;
